The nickname window says too little while the player types. A forbidden name is turned down only after confirm is pressed, and once the bad-word or already-exists notice appears it never goes away, even when the text is corrected, so both can end up showing together. Please make the window follow the name as it is typed: at most one notice, always about the current text, and confirm available only for a non-empty name that passes the chat rules. A name the server refused may be retried. While a name is being sent, the text and confirm should be locked, so nothing is sent twice.

The window makes one decision per frame at present: whether there is any text. If input.value has at least one character, the button turns white and its collider is on; otherwise it is gray and off. Whether the name is acceptable is asked only in OnInputData, after the player has pressed. So a white button promises something the window has not checked, and the player learns of a forbidden word one step late.

The notices are the worse half. OnInputData calls badWordObj.SetActive (true) when the check fails, and the server callback calls alreadyExistObj.SetActive (true) when the change is refused. Nothing in the per-frame code or in the press handler switches either one off again. Suppose the player enters a forbidden word, presses, then corrects it to "Rabbit" and presses again, and the server refuses. Under the present lines both notices are now on, and the first is plainly false for the text on screen.

The root cause is that there is no notion of what the window currently thinks of the name; each branch pokes at one object and leaves the rest alone. I therefore want a single small state: empty, ready, bad word, refused or sending, together with the text it was reached for. One method takes a text and a state and sets both notices from it, so at most one can be on. The same step sets the button, which is usable for ready and refused only.

For the judgement itself I could use the _badWords list this window already loads, but I prefer to ask ChatManager with the same two calls OnInputData makes now. A second matching rule here could disagree with the first, and then a name might look fine while typing and fail on the press. Matching against the list would also need care, since empty entries between commas are kept and every string contains the empty string. Sharing one judging method between the frame check and the press keeps them in agreement by construction.

I do not want to run that check every frame. Update compares input.value with the text last judged and asks ChatManager only when they differ. That comparison is also what gives a refusal its lifetime: after the server says no, the judged text is the refused name, so the notice survives the following frames and disappears once the player changes a character. The notices are touched only when a verdict is reached, because if the prefab lets the player dismiss one, switching it back on every frame would fight that. The button colour and collider are still written every active frame, as today, in case a button component tints the sprite on its own.

The cut to ten characters has to come before the comparison. With "abcdefghijkl" typed, the text first becomes "abcdefghij", as it does now, and that is what gets judged and remembered. In the other order the window would pass a verdict on twelve characters that are never sent. An empty text gives the empty state, which shows no notice and keeps the button gray, so clearing the field also clears any complaint.

Sending needs its own treatment. _isComp is set today, but it only makes Update return early; the collider stays on and OnInputData never looks at the flag, so a quick second press starts a second request. I make the handler return when the flag is set and show the button as unavailable while sending. The input component is disabled for that time too. Otherwise the player could type on, and a refusal would arrive for a name no longer on screen, only to be wiped by the next frame's check. The sent name is held in a local, so the refusal is tied to exactly that text.

Walking the earlier example through the new lines: the forbidden word turns the button gray and shows the bad-word notice without a press. Correcting it to "Rabbit" hides the notice and turns the button white. Pressing locks the window, and a refusal unlocks it with only the already-exists notice on. Typing "Rabbit7" then hides that notice, whether or not ChatManager accepts the name. A refused name stays sendable, because the callback reports only a bool and a ticket count and the failure may be a passing one; blocking it would take away a retry that works now.

There are consequences to accept. While the bad-word asset is still loading, Update stays idle, so a press that fails then leaves the button off until the load ends and the text is changed. An empty text is also never passed to the server now, even in that interval. And the lock relies on WaitChangeNickname always calling back, including on a lost connection; today a repeated press would get around a missing answer. It probably does call back, but that still has to be checked.

Outside callers should not notice anything. Tuto1 loads the prefab and fetches the InputNameWindow component, and the public fields and OnInputData keep their names and signatures. The success branch is left as it is. I also have to correct the header comment, since the button no longer depends on text alone. One thing to try in the prefab is a one-letter name: if IsValid rejects very short names, the notice will show from the first letter until the name is long enough.

A test should pin down the transitions rather than the colours alone: a forbidden text shows one notice and disables the collider; changing it to a good one hides the notice and enables it; a refusal shows only the other notice and lasts across frames until the text changes. Two calls of OnInputData before the answer must give one request, and after a refusal both the input and the button must be usable again.

@@ -1,13 +1,15 @@
 /*
  * A nickname entry window. It loads a comma-separated bad-word asset, cuts input to ten characters
- * and enables the confirm button only when text is present. OnInputData checks the name through
- * ChatManager and sends it to the server. On success it loads the first tutorial prefab and
- * destroys itself. While a request is in flight, _isComp pauses the per-frame checks.
+ * and judges each new text through ChatManager, so that the notices and the confirm button follow it.
+ * OnInputData sends an accepted name to the server. On success it loads the first tutorial prefab and
+ * destroys itself. While a request is in flight, _isComp pauses the per-frame checks and locks the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class InputNameWindow : SystemBackBase {
+	private enum NameState { Empty, Ready, BadWord, Refused, Sending }
+
 	public UIInput input;
 	public GameObject confirmButton;
 	public GameObject alreadyExistObj;
@@ -18,6 +20,9 @@
 	/// </summary>
 	private List<string> _badWords;
 	private bool _isComp;
+	private NameState _state = NameState.Empty;
+	// The text that _state belongs to. Null until the first check.
+	private string _judgedName;
 
 	void OnDestroy(){
 		base.OnDestroy ();
@@ -51,30 +56,61 @@
 			return;
 		}
 
-		if (input.value.Length >= 1) {
-			if (input.value.Length > 10) {
-				// Input longer than 10 characters is cut to its first 10.
-				input.value = input.value.Remove (10);
-			}
-			confirmButton.GetComponentInChildren<UISprite> ().color = Color.white;
-			confirmButton.GetComponent<Collider> ().enabled = true;
-		} else {
-			confirmButton.GetComponentInChildren<UISprite> ().color = Color.gray;
-			confirmButton.GetComponent<Collider> ().enabled = false;
+		if (input.value.Length > 10) {
+			// Input longer than 10 characters is cut to its first 10.
+			input.value = input.value.Remove (10);
 		}
+
+		// A verdict stands until the text changes, so a notice stays up while the player reads it.
+		if (input.value != _judgedName) {
+			ShowState (input.value, JudgeName (input.value));
+		}
+		ShowButton ();
+	}
+
+	private NameState JudgeName(string nickname){
+		if (nickname.Length < 1) {
+			return NameState.Empty;
+		}
+
+		bool isBad = Singleton<ChatManager>.Instance.IsIncludeBadWords (nickname) || (!Singleton<ChatManager>.Instance.IsValid (nickname));
+		return isBad ? NameState.BadWord : NameState.Ready;
+	}
+
+	private void ShowState(string nickname, NameState state){
+		_judgedName = nickname;
+		_state = state;
+		badWordObj.SetActive (state == NameState.BadWord);
+		alreadyExistObj.SetActive (state == NameState.Refused);
+		ShowButton ();
+	}
+
+	private void ShowButton(){
+		// A refused name may be sent again, since the failure may have been a passing one.
+		bool canSend = _state == NameState.Ready || _state == NameState.Refused;
+		confirmButton.GetComponentInChildren<UISprite> ().color = canSend ? Color.white : Color.gray;
+		confirmButton.GetComponent<Collider> ().enabled = canSend;
 	}
 
 	public void OnInputData(){
-		_isComp = true;
+		// A press while a name is still on its way is ignored.
+		if (_isComp) {
+			return;
+		}
 
-		if (Singleton<ChatManager>.Instance.IsIncludeBadWords (input.value) || (!Singleton<ChatManager>.Instance.IsValid (input.value))) {
-			// Clearing the flag lets the user edit the name and try again.
-			_isComp = false;
-			badWordObj.SetActive (true);
+		string nickname = input.value;
+		NameState state = JudgeName (nickname);
+
+		if (state != NameState.Ready) {
+			ShowState (nickname, state);
 		} else {
+			// The text is locked as sent, so a refusal always speaks of the name on screen.
+			_isComp = true;
+			input.enabled = false;
+			ShowState (nickname, NameState.Sending);
 			Singleton<ChatManager>.Instance.DisableSystemUI ();
 
-			ConnectServer.Instance.WaitChangeNickname (input.value, (bool isSuccess, int restTicketCount) => {
+			ConnectServer.Instance.WaitChangeNickname (nickname, (bool isSuccess, int restTicketCount) => {
 				if (isSuccess) {
 					// The prefab path ends with the tutorial level, e.g. Tuto3 for level 3.
 					uint firstTutoLevel = PlayerData.Instance.TutoLevelWithoutSurve;
@@ -92,7 +128,8 @@
 				} else {
 					// A failed change shows the already-exists notice and lets editing resume.
 					_isComp = false;
-					alreadyExistObj.SetActive (true);
+					input.enabled = true;
+					ShowState (nickname, NameState.Refused);
 				}
 			});
 		}
